The bee jar gives no sign that its effect is about to end. All eight bees circle at full buzz for the whole twenty seconds, then every one of them turns away on the same frame that the fear and block breaking stop. A player cannot judge when the opponent will recover. Over the last four seconds the swarm should thin out visibly, the bees flying off singly at even intervals from around the ring, with the buzz getting quieter as they go. The fear and block breaking must still last the full twenty seconds.

The swarm has two states today. While `beeFrames` is below `60 * DurationSeconds`, which is 1200, every bee steers to its place on the ring and the character at the node has its block broken and is feared. Once the counter reaches 1200, the else branch sends every bee to (640, -256) and takes 0.05 off the volume each frame. Nothing between those states tells the player that the first is running out. The swarm on its last frame looks and sounds just like the swarm on its first.

That matters because the effect is purely a timed one. The ring is the only thing in this code that shows the fear is active, so it is the natural place to show how much time is left. A separate timer or icon would need support from elsewhere. The bees are already on screen, already have a way to leave, and there are enough of them to act as a countdown.

I want the departures inside the existing twenty seconds and not added after them. Extending the time would make the item stronger, and ending the fear earlier would make it weaker; neither is wanted. So the counter, its limit and the two calls on the character stay as they are, and only what each bee does during the last four seconds changes. The very last bee has to remain until the counter hits 1200, so that some bee is circling for as long as the fear is applied.

The schedule follows from that. The final four seconds are 240 frames, and split over eight bees that is one departure every 30 frames, after frames 990, 1020 and so on up to 1200. I compare with a strict greater-than, because the counter is raised before the loop runs. On the frame where it becomes 1200 the last bee therefore still circles, and it leaves on the following frame through the else branch, which is exactly when it leaves today.

Sending bees off in index order would be the simplest choice, but neighbouring indices sit 45 degrees apart, so that would open one growing gap and leave a lopsided arc. Stepping the rank by three around eight bees gives the order 0, 3, 6, 1, 4, 7, 2, 5, which takes them from around the whole ring. This works only because three shares no factor with eight; a step of two would hand the same rank to several bees. That condition belongs in a comment next to the constant. A random order would also look fine, but it would need stored state and would be harder to check.

The buzz should follow the same cue. Setting the volume to the share of bees still circling leaves it at 1 until the first departure and then drops it an eighth each time. The fade in the else branch then starts from 0.125 and not from 1, so at 0.05 a frame it is silent after three frames where it took twenty. The comment that promises twenty frames becomes false and has to change. According to the header the sound is replayed every 90 update frames at the current volume, so the drop is probably heard at the next replay and not on the exact frame a bee turns away.

Take `beeFrames` at 1000. Under the present lines all eight bees are steered to the ring and the volume is still whatever it was on landing. Under the new lines bee 0, whose departure frame is 990, is flying off, bee 3 is next after 1020, seven bees circle and the volume is 0.875. The character is feared and has its block broken in both cases.

Take 1110 as a second example. Today that frame is no different from frame 1000. With the new schedule the bees of rank 0 to 3 have gone, which are bees 0, 3, 6 and 1; the bee of rank 4 is due only once the counter passes 1110. Four bees remain and the volume is 0.5, so the player sees and hears a swarm at half strength with 90 frames of effect still to come.

Early departures raise one new problem. A bee that leaves after frame 990 can be out of view long before the final branch checks whether everyone has gone. If it kept steering at (640, -256), it might overshoot and swing back below the line, depending on how much `VectorMath.VelocityMove` damps the motion, which I would have to check. Rather than rely on that, a bee should remember that it has left and stop moving from then on. I keep the present boundary: a Y greater than -128 counts as still on screen, so -128 itself counts as gone.

That memory has to be cleared when the bee is used again. `Spawn` already zeroes the velocity so that a reused bee starts from rest, so clearing it there keeps all of the per-flight state in one place. Without it, a second throw would have bees that circle normally and then freeze when their turn to leave comes, because they would still be marked as gone. Everything else about the schedule is derived from the frame counter and the index, so nothing more needs resetting.

Both the early leavers and the final branch need the same flight, with the same target and the same reduced steering factor of 0.2. I would give the bee one method for it, so that the two paths cannot drift apart and the final check only has to ask whether each bee has gone. Item lookup creates this jar through its parameterless constructor, and that stays untouched; I see no need to make the wind-down a parameter while there is one kind of jar.

A test should pin down the count of circling bees at the edges: eight at frame 990, seven at 991, one at 1200 and none after it. It should also check that the character is affected on frame 1200 and not on the next, that the eight ranks are all different, and that a jar thrown a second time lets its bees fly away again.

@@ -1,9 +1,10 @@
 /*
  * Jar lobbed at the opponent location that releases eight bees when it lands. For 1200 frames
  * (DurationSeconds × 60) the bees circle the node, and each frame the character there has its
- * block broken and is feared. Afterwards the bees fly toward (640, −256) while the buzz fades, and
- * the item deactivates once every bee is above Y −128. The buzz replays every 90 update frames at
- * the current volume.
+ * block broken and is feared. During the last WindDownSeconds of that time the bees leave one by
+ * one, flying toward (640, −256), and the buzz drops with each departure. When the time is up the
+ * last bee leaves, the rest of the buzz fades, and the item deactivates once every bee has passed
+ * above Y −128. The buzz replays every 90 update frames at the current volume.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -17,6 +18,14 @@
     {
         const int DurationSeconds = 20;
 
+        // The last part of DurationSeconds, in which the bees leave one at a time as a sign that
+        // the effect is running out.
+        const int WindDownSeconds = 4;
+
+        // Step between the departure ranks of neighbouring bees, so that the ring thins out all
+        // around. It must share no factor with the number of bees, or ranks would repeat.
+        const int DepartureStep = 3;
+
         int beeFrames;
         float volume;
 
@@ -69,8 +78,25 @@
                 {
                     beeFrames++;
 
+                    int windDownFrames = 60 * WindDownSeconds;
+                    int windDownStart = 60 * DurationSeconds - windDownFrames;
+                    int circlingBees = 0;
+
                     for (int i = 0; i < bees.Length; i++)
                     {
+                        // Departures are spaced evenly over the wind-down. The bee with the
+                        // highest rank circles until the very last frame of the effect.
+                        int rank = i * DepartureStep % bees.Length;
+                        int departureFrame = windDownStart + windDownFrames * (rank + 1) / bees.Length;
+
+                        if (beeFrames > departureFrame)
+                        {
+                            bees[i].FlyAway();
+                            continue;
+                        }
+
+                        circlingBees++;
+
                         // Bees are spread 45 degrees apart and the whole ring turns 0.1 radians
                         // per frame. The cosine term uses randomiser, which draws a fresh factor
                         // on every read, so the vertical swing jitters from frame to frame. The
@@ -83,23 +109,25 @@
                         bees[i].Update(Node.BasePosition + offSet, 1);
                     }
 
+                    // The buzz is as loud as the share of the swarm that is still circling.
+                    volume = circlingBees / (float)bees.Length;
+
                     Node.GetCharacterAtNode()?.BreakBlock();
                     Node.GetCharacterAtNode()?.Fear(5);
                 }
                 else
                 {
-                    // The buzz loses 0.05 volume per frame, reaching silence 20 frames after the
-                    // bees start leaving.
+                    // Only the last bee's share of the buzz is left here. It loses 0.05 volume
+                    // per frame, reaching silence 3 frames after that bee starts leaving.
                     volume = Math.Max(0, volume - 0.05f);
 
                     bool allOffScreen = true;
 
                     foreach (Bee bee in bees)
                     {
-                        // Leaving bees steer with a fifth of the normal steering factor.
-                        bee.Update(new Vector2(640, -256), 0.2f);
-
-                        if (bee.Position.Y > -128)
+                        bee.FlyAway();
+
+                        if (!bee.HasLeft)
                         {
                             allOffScreen = false;
                         }
@@ -129,6 +157,11 @@
         private class Bee
         {
             public SpriteIDraw Sprite { get; private set; }
+
+            /// <summary>
+            /// True once the bee has flown off the top of the screen, until it is spawned again.
+            /// </summary>
+            public bool HasLeft { get; private set; }
 
             Vector2 velocity;
             Vector2 position;
@@ -172,10 +205,28 @@
             }
 
             /// <summary>
-            /// Spawning zeroes the velocity, so a reused bee starts from rest at the jar.
+            /// Moves the bee one frame toward the exit above the screen. A bee that has left stays
+            /// where it is, so it cannot swing back into view while others still circle.
+            /// </summary>
+            public void FlyAway()
+            {
+                if (HasLeft)
+                {
+                    return;
+                }
+
+                // Leaving bees steer with a fifth of the normal steering factor.
+                Update(new Vector2(640, -256), 0.2f);
+                HasLeft = position.Y <= -128;
+            }
+
+            /// <summary>
+            /// Spawning zeroes the velocity and clears HasLeft, so a reused bee starts from rest at
+            /// the jar and can fly away again.
             /// </summary>
             public void Spawn(Vector2 position)
             {
+                HasLeft = false;
                 velocity = Vector2.Zero;
                 this.position = position;
                 Sprite.sprite.Update(position);
